A manual pallet move can only be requested when the operator already knows a free target slot. If the target is left out or blank, the request is refused, so someone has to search the lane by hand for a slot that is empty and not blocked.

Let the target be optional. When it is missing or blank, the service should pick a suitable free slot in the source slot's lane and layer, without trapping other pallets or closing off empty inner slots. If no slot is suitable, refuse with a clear message. Requests that name a target must behave as before.

The method takes a source and a target and treats both as mandatory. A null LocTo stops at the parameter checks with 移库目标储位异常. A blank one passes that check, since it only compares with null, and then fails at the lookup, because a slot with an empty code presumably does not exist. Either way the caller gets a refusal, although the service has access to the very slot data needed to answer the question.

The need follows from how strict the target checks are. A typed target must be found in the same area and layer, must not be a 入库口, must be in the 占用 state and must have an empty Lpn. If it is an inner slot, its outer neighbour has to be clear as well. Someone who picks a code by eye has to satisfy all of this and learns about one failing rule at a time.

I want a missing or blank LocTo to mean "choose for me". That needs no new field on ManualMoveModel and no new method on the interface. The transfer service receives this service through ILogisticsTaskService, so leaving the public signature alone is the compatible choice. No request that succeeds today changes its meaning, because null is always refused and blank can only match a slot without a code.

The choice happens after the source has passed its stock check, because the search needs the source's zone, lane, layer and column. It yields only a location code, held in a local variable, and that code then goes through the same lookup and the same checks as a typed one. This costs one extra query, but it keeps a single set of rules for accepting a target. I prefer that to handing the chosen entity straight on and skipping those rules.

I do not write the chosen code back into model.LocTo. The model belongs to the caller, and changing it as a side effect would be a surprise. The local variable starts out as model.LocTo, so for a typed target every message carries exactly the text the caller sent. For a chosen target the messages and the log arguments carry the real code instead of a blank.

The search stays within the source's lane. The header says a lane device is picked for the task, and that device is probably found from the source slot's lane, so a slot in another lane could be out of its reach. A typed target is not held to this rule today, and I leave that alone, since tightening it would refuse moves that are accepted now. An automatic choice has no reason to take the risk.

Depth matters more than distance here. Taking the first free slot would be the simplest rule, but it could put a pallet in an outer slot with an empty inner slot behind it, and that space would then be closed off. So I look at inner slots first and accept one only when every outer neighbour is free or is the source itself. The source is a fair exception because this same move vacates it, and the existing outer check makes the same exception by comparing Ids.

Only when no inner slot qualifies do I look at the remaining slots. There the slot behind has to be in the Occupied state, meaning it holds stock with no task on it. If the inner slot is reserved, a pallet in front could block a job already under way. If it is free but was not eligible itself, covering it would still waste it. The source must not be the inner neighbour either, because pulling a pallet forward one position would leave an empty slot trapped behind it. A slot with no inner neighbour passes.

Among slots of equal merit I put the source's own column first and then order by LocationCode with an ordinal comparison. That makes the result repeatable for the same stock picture. A true nearest-column rule would need arithmetic on Column, and I would rather not assume how that value is typed or numbered. Equality is enough to favour the short move.

The slots come from one QueryAll call with zone, location type, layer and enabled state set, and neighbours are found in that list by group and column. Leaving Group and Column unset on the query model should mean no restriction on them, which is probably how the model works but still has to be checked. Neighbours are searched in the whole list rather than among the candidates, since a stocked or reserved neighbour is exactly what has to be noticed.

Take a source 010203 that is an outer slot with a stocked slot behind it, and a request with LocTo null. Today the answer is 移库目标储位异常. Suppose the lane has two free inner slots, 010403 with a stocked outer neighbour and 010503 with a free one, plus a free outer slot 010303 in front of stock. Under the new rules 010403 is passed over, 010503 is chosen, and 010303 is never considered. With LocTo set to 010303 the request still goes to 010303, as it does now.

For a second case, let the source be an inner slot and let the only free slot in the lane be the outer one right in front of it. With LocTo blank, the present lookup finds nothing and reports 目标储位【】找不到有效储位数据. Under the new rules the outer slot is rejected because the slot behind it is the source, and the caller reads that the source's lane and layer have no usable empty slot. An operator who really wants that move can still name the slot.

Two limits are worth stating. The chosen slot has the same location type as the source, and a 入库口 is never chosen, so a source of that type always needs a typed target. The search and the later reservation are also separate steps, so two requests at the same moment could settle on the same slot, just as two operators could type the same code today. The returned result carries no new data, so the chosen slot has to be read from the created task.

Tests should pin down that null, empty and whitespace targets all trigger the choice, while a typed code never does. They should cover an inner slot winning over an outer one, an inner slot skipped when its outer neighbour is stocked or reserved, and the empty inner slot behind an outer source being accepted. They should also cover an outer slot skipped when the slot behind it is reserved, free or the source, slots in another lane being ignored, and the refusal when nothing fits. One more should confirm that the failure texts for a typed target are unchanged.

@@ -3,7 +3,8 @@
  * area and layer, then sends that task to an external equipment service. The input is checked
  * first. The source slot must hold stock, be unreserved and have inventory with free quantity. The
  * target must be empty, free and not an inbound port. For an inner slot, its outer neighbour is
- * checked as well. Next, a lane device with spare task capacity is picked, and one unit of work
+ * checked as well. A request that names no target gets a free slot in the source's lane and layer,
+ * inner slots first. Next, a lane device with spare task capacity is picked, and one unit of work
  * adds the task, reserves the slots and posts the JSON request. Commit is reached only when the
  * reply is HTTP 200 with code "1"; every refusal or caught exception comes back as a failed
  * result.
@@ -47,7 +48,9 @@
         public async Task<IResultModel> STDManualMoveTask(ManualMoveModel model)
         {
             #region 参数校验
-            // A null model or any null required field ends the call before any repository access.
+            // A null model or a null AreaId, Layer or LocFrom ends the call before any repository
+            // access. LocTo is optional: when it is left blank, a target is chosen once the source
+            // slot has passed its checks.
             if (model == null)
                 return ResultModel.Failed(string.Format("移库参数异常"));
             if (model.AreaId == null)
@@ -56,8 +59,6 @@
                 return ResultModel.Failed(string.Format("层别必填"));
             if (model.LocFrom == null)
                 return ResultModel.Failed(string.Format("移库起始储位异常"));
-            if (model.LocTo == null)
-                return ResultModel.Failed(string.Format("移库目标储位异常"));
             #endregion
 
             // Starts as a placeholder with a default Id, so the Id > 0 test before reserving it
@@ -92,17 +93,27 @@
                     return ResultModel.Failed(string.Format("起始储位【{0}】找不到有效库存数据", model.LocFrom));
                 #endregion
                 #region 验证目标储位无货可用
+                // locTo is the target code used from here on: the one in the request, or the one
+                // chosen below when the request leaves it blank. The model itself is not changed.
+                string locTo = model.LocTo;
+                if (string.IsNullOrWhiteSpace(locTo))
+                {
+                    LocationEntity locationAuto = await FindManualMoveTarget(locationFrom);
+                    if (locationAuto == null)
+                        return ResultModel.Failed(string.Format("起始储位【{0}】所在巷道同层无可用空储位,不可移库", model.LocFrom));
+                    locTo = locationAuto.LocationCode;
+                }
                 // The target slot must pass the same filter as the source, be free (占用) and have
-                // no pallet.
-                LocationEntity locationTo = await _repositoryLocation.Find(m => m.AreaId == model.AreaId && m.Layer == model.Layer && m.LocationCode == model.LocTo && (int)m.AreaType != 2 && (int)m.LocationSize == 1).FirstAsync();
+                // no pallet. A chosen target goes through the same checks as a typed one.
+                LocationEntity locationTo = await _repositoryLocation.Find(m => m.AreaId == model.AreaId && m.Layer == model.Layer && m.LocationCode == locTo && (int)m.AreaType != 2 && (int)m.LocationSize == 1).FirstAsync();
                 if (locationTo == null)
-                    return ResultModel.Failed(string.Format("目标储位【{0}】找不到有效储位数据", model.LocTo));
+                    return ResultModel.Failed(string.Format("目标储位【{0}】找不到有效储位数据", locTo));
                 if (locationTo.LocationType == LocationType.入库口)
                     return ResultModel.Failed("目标储位【" + locationTo.LocationCode + "】为入库口,不可移库");
                 if (locationTo.TakeUpType != TakeUpType.占用)
                     return ResultModel.Failed("目标储位【" + locationTo.LocationCode + "】有任务,不可移库");
                 if (locationTo.Lpn != "")
-                    return ResultModel.Failed(string.Format("目标储位【{0}】有货,不可移库", model.LocTo));
+                    return ResultModel.Failed(string.Format("目标储位【{0}】有货,不可移库", locTo));
                 #endregion
 
                 // For an inner source slot, the outer slot in the same zone, location type, group,
@@ -153,9 +164,9 @@
                     if (locationToOut != null && locationToOut.Id != locationFrom.Id)
                     {
                         if (locationToOut.TakeUpType != TakeUpType.占用)
-                            return ResultModel.Failed("目标储位【" + model.LocTo + "】的外层储位【" + locationToOut.LocationCode + "】有任务,不可移库");
+                            return ResultModel.Failed("目标储位【" + locTo + "】的外层储位【" + locationToOut.LocationCode + "】有任务,不可移库");
                         if (locationToOut.Lpn != "")
-                            return ResultModel.Failed("目标储位【" + model.LocTo + "】的外层储位【" + locationToOut.LocationCode + "】有货,不可移库");
+                            return ResultModel.Failed("目标储位【" + locTo + "】的外层储位【" + locationToOut.LocationCode + "】有货,不可移库");
                     }
                 }
 
@@ -326,13 +337,13 @@
                             {
                                 // A rejected request is logged with both slot codes and the
                                 // service message. It returns without calling Commit.
-                                await _messageLogger.MessageLog("手动移库任务执行异常=>", MethodBase.GetCurrentMethod(), model.LocFrom, model.LocTo, "手动移库任务执行异常=>移库任务下发失败" + wcsResponse.msg);
+                                await _messageLogger.MessageLog("手动移库任务执行异常=>", MethodBase.GetCurrentMethod(), model.LocFrom, locTo, "手动移库任务执行异常=>移库任务下发失败" + wcsResponse.msg);
                                 return ResultModel.Failed("移库任务下发失败：" + wcsResponse.msg);
                             }
                         }
                         else
                         {
-                            await _messageLogger.MessageLog("手动移库任务执行异常=>", MethodBase.GetCurrentMethod(), model.LocFrom, model.LocTo, "手动移库任务执行异常=>移库任务下发失败" + httpResult.Html);
+                            await _messageLogger.MessageLog("手动移库任务执行异常=>", MethodBase.GetCurrentMethod(), model.LocFrom, locTo, "手动移库任务执行异常=>移库任务下发失败" + httpResult.Html);
                             return ResultModel.Failed("移库任务下发失败：" + httpResult.Html);
                         }
                     }
@@ -349,5 +360,78 @@
             }
         }
 
+        /// <summary>
+        /// 未指定目标储位时,选取起始储位同巷道同层的空储位
+        /// </summary>
+        /// <param name="locationFrom">起始储位</param>
+        /// <returns>无可用储位时返回null</returns>
+        private async Task<LocationEntity> FindManualMoveTarget(LocationEntity locationFrom)
+        {
+            // Group and Column stay unset so that the whole layer of the zone is loaded once. The
+            // neighbour checks below then work on this list.
+            var query = new LocationQueryModel
+            {
+                ZoneId = locationFrom.ZoneId,
+                LocationType = locationFrom.LocationType,
+                Layer = locationFrom.Layer,
+                Enabled = Enabled.有效
+            };
+            var locations = (await _repositoryLocation.QueryAll(query)).ToList();
+
+            // Candidates meet the rules for a typed target and also share the source's lane,
+            // because the device is picked for that lane. The source's own column comes first,
+            // then the lowest location code.
+            var candidates = locations
+                .Where(m => m.Id != locationFrom.Id
+                    && m.AreaId == locationFrom.AreaId
+                    && m.Lane == locationFrom.Lane
+                    && (int)m.AreaType != 2
+                    && (int)m.LocationSize == 1
+                    && m.LocationType != LocationType.入库口
+                    && IsFreeForManualMove(m))
+                .OrderBy(m => m.Column == locationFrom.Column ? 0 : 1)
+                .ThenBy(m => m.LocationCode, StringComparer.Ordinal)
+                .ToList();
+
+            // Inner slots go first, so that no empty slot is closed off behind a pallet. The outer
+            // neighbour must be free, unless it is the source, which this move vacates.
+            foreach (var candidate in candidates.Where(m => m.InsideOrOutside == InsideOrOutside.内))
+            {
+                var outers = GetManualMoveNeighbours(locations, candidate, InsideOrOutside.外);
+                if (outers.All(m => m.Id == locationFrom.Id || IsFreeForManualMove(m)))
+                    return candidate;
+            }
+
+            // Any other slot is used only when the slot behind it holds stock without a task. A
+            // reserved inner slot would be blocked, and a free one, or the source once it is
+            // vacated, would be lost.
+            foreach (var candidate in candidates.Where(m => m.InsideOrOutside != InsideOrOutside.内))
+            {
+                var inners = GetManualMoveNeighbours(locations, candidate, InsideOrOutside.内);
+                if (inners.All(m => m.Id != locationFrom.Id && m.TakeUpType == TakeUpType.Occupied))
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 储位是否无货且无任务
+        /// </summary>
+        private static bool IsFreeForManualMove(LocationEntity location)
+        {
+            return location.TakeUpType == TakeUpType.占用 && location.Lpn == "";
+        }
+
+        /// <summary>
+        /// 获取同组同列指定内外侧的储位
+        /// </summary>
+        private static List<LocationEntity> GetManualMoveNeighbours(List<LocationEntity> locations, LocationEntity location, InsideOrOutside side)
+        {
+            return locations
+                .Where(m => m.Group == location.Group && m.Column == location.Column && m.InsideOrOutside == side)
+                .ToList();
+        }
+
     }
 }
